The text summaries of an event's times and of its other information always put each row on its own line. That does not fit single-line places such as a table cell or an export column. Let the caller choose what goes between rows, and keep line breaks for existing callers.

GetOtherInformations and GetTimesInfo both walk DescValues, pick rows by DescType and write each as "name: value". Between rows they append a hard-coded "\n". The layout is therefore fixed inside the loop, and a caller that needs everything on one line has no way to ask for it.

Such a caller could run Replace("\n", "; ") on the finished string, but that cannot tell a break between rows from a break inside a value. Alarm events add an "Opis" row holding a description, which is probably free text, so its own line breaks would be rewritten too. Only the loop knows where one row ends, so the separator belongs there. I give each method a form that takes the separator, and the parameterless form calls it with "\n". I prefer this to a configuration setting, because the right separator depends on where the text goes, not on the installation. I keep the parameterless methods as real methods, so existing calls need no change.

Take a route with a "Start" row of "2009-05-04 08:00:00" and a "Stop" row of "2009-05-04 09:30:00". Today GetTimesInfo() gives "Start: 2009-05-04 08:00:00\nStop: 2009-05-04 09:30:00", and it still does afterwards. With "; " the new form gives "Start: 2009-05-04 08:00:00; Stop: 2009-05-04 09:30:00". An event with only a "Start" row gives the same text for any separator, since nothing is appended while the builder is empty.

A null or empty separator simply runs the rows together, because StringBuilder.Append accepts both, so I add no check. A row with an empty value still appears as its label and a colon. The comment about rows being joined by newlines has to change with the code. A test should pin the unchanged default output of both methods, a custom separator with two rows, no leading or trailing separator, and a value containing "\n" that comes through intact.

@@ -129,12 +129,19 @@
 		}
 
         public string GetOtherInformations() {
+			return GetOtherInformations("\n");
+		}
+
+		/// <summary>
+		/// Returns the Other rows with the given separator between them.
+		/// </summary>
+		public string GetOtherInformations(string separator) {
 			StringBuilder builder = new StringBuilder();
 			foreach (EventDesc desc in DescValues) {
 				if (desc.Type == EventDesc.DescType.Other) {
-					// Rows are joined by newlines in the order Prepare added them, each written as
+					// Rows are joined by the separator in the order Prepare added them, each written as
 					// "name: value".
-					if (builder.Length > 0) builder.Append("\n");
+					if (builder.Length > 0) builder.Append(separator);
 					builder.AppendFormat("{0}: {1}", desc.DescName, desc.DescValue);
 				}
 			}
@@ -142,10 +149,17 @@
 		}
 
 		public string GetTimesInfo() {
+			return GetTimesInfo("\n");
+		}
+
+		/// <summary>
+		/// Returns the Start and Stop rows with the given separator between them.
+		/// </summary>
+		public string GetTimesInfo(string separator) {
 			StringBuilder builder = new StringBuilder();
 			foreach (EventDesc desc in DescValues) {
 				if (desc.Type == EventDesc.DescType.Start || desc.Type == EventDesc.DescType.Stop) {
-					if (builder.Length > 0) builder.Append("\n");
+					if (builder.Length > 0) builder.Append(separator);
 					builder.AppendFormat("{0}: {1}", desc.DescName, desc.DescValue);
 				}
 			}
